The check that the ORGA terminal API refuses an out-of-range setting covers exactly one value: a sound volume of 150. Nothing shows that the values right at the edge of the allowed range are refused. That means 101, one above the top, and a negative volume below 0. Nothing shows either that a refusal reports only its own issue rather than one left over from an earlier refused call. The refusal cases should cover both sides of the range and a second refusal made right after the first. A broken range check or a stale error text should then show up in these tests.

The refusal test today sets the volume to 150 through OrgaKTAttributes.SetSoundParameter, with 30 as the next value and the three flags true, true, false. It expects false as the result. It expects OrgaKTAttributes.getErrorMessage() to be exactly "PropertyId=sound_volume, Invalider Wert=150 (erlaubt 0..100); ". It also expects the stand-in's sound_volume property to still hold its old JSON text. That is a good check of the message shape. As a check of the range it is thin, because 150 is far from either end.

Two real weaknesses follow. The first is the bounds. The message says the allowed range is 0..100, so an off-by-one in the range check would go unnoticed. Such an error would accept 101, or accept a negative number because the check only guards the top. The second is the error text itself. getErrorMessage() is static, and the text ends with "; ", which looks like a list of issues built up during a call. If that list were not cleared between calls, a second refusal would report the first call's issue as well. The single-value test cannot see that either.

I turn the existing Fact into a Theory over the rejected volume. It keeps 150 and adds 101 and -1. For 150 nothing changes: the expected text is still "PropertyId=sound_volume, Invalider Wert=150 (erlaubt 0..100); ". For 101 the expected text is "PropertyId=sound_volume, Invalider Wert=101 (erlaubt 0..100); ". For -1 it is "PropertyId=sound_volume, Invalider Wert=-1 (erlaubt 0..100); ". In every case the result must be false, and sound_volume must keep the JSON text it had before the call. The method name stays the same, so nothing that refers to it breaks. It simply runs three times now.

Three cases need the same expected message. Building it inline in each place would repeat the long literal. I put it in one small static helper that takes the value and interpolates it into the same text the test used before. It sits next to Credentials, the file's other shared piece. If the wording ever changes, it then changes in one place. The helper is private to the class. DetailsOrgaTests only uses Credentials, so nothing outside depends on the new member.

For the stale-text question I add a separate Fact. It makes two refused calls in a row: first 150, then -1. After the second call it requires getErrorMessage() to equal exactly the -1 text. If the first issue carried over, the message would start with the 150 issue, and the equality would fail. The test also checks again that sound_volume is unchanged after both calls. A refused setting should leave the terminal as it was, no matter how many refusals come in a row.

I considered also testing that 0 and 100 are accepted. That would complete the picture of the bounds. But an accepted call with the flags true, true, false and the value 30 would probably write the other sound properties on the stand-in too. The stand-in state comes from Setup.Live(t) and is probably shared with the detail-page tests. Restoring only sound_volume afterwards would leave those other properties changed. Restoring them all would mean depending on property names this file does not know. So I keep to refusals, which by definition change nothing. Those are also what the file's own summary says it covers.

Keeping 30 and the three flags exactly as before matters. The only thing that varies is the volume, so any refusal must come from the volume. The expected message then names sound_volume alone. If I changed the other arguments, a second property might be refused in the same call, and the expected text would no longer be a single issue.

Edge cases: int.MinValue or int.MaxValue would also be out of range. But they add nothing that -1 and 101 do not already show about the comparison. They could also run into formatting or overflow behaviour I cannot predict from here, so I leave them out. The value 0 is the lower bound and is allowed, so it is not a refusal case. The same holds for 100.

xUnit runs the tests of one class one after another. The static error text therefore is not set by another test of this class between the two calls of the new Fact. The class summary currently speaks of "a refused setting". I adjust it to say that refused settings are checked at both sides of the allowed range, so the comment stays true.

What the tests now pin down: values just beyond either bound are refused with a message that names the property, the value and the allowed range. A refusal never alters the stored volume. The error text after a call describes only that call.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The ORGA terminal API against the stand-in where the detail page doesn't cover it: what
-/// discovery and the terminal list read, a refused setting, a wrong PIN and a rejected pairing.
+/// discovery and the terminal list read, settings refused on either side of their range, a wrong
+/// PIN and a rejected pairing.
 /// </summary>
 public class OrgaTests
 {
@@ -22,6 +23,9 @@
         Parameter.setParameter($"CardTerminal_{t.Name}_User", Parameter.getParameter("CardTerminalStandardAdminUser"), $"Administrationsbenutzer für {t.Name}", false, false);
         Parameter.setParameter($"CardTerminal_{t.Name}_Password", Parameter.getParameter("CardTerminalStandardPassword"), $"Administrationspasswort für {t.Name}", false, false);
     }
+
+    /// <summary>The issue the terminal API reports for a sound volume outside 0..100.</summary>
+    static string VolumeRefusal(int value) => $"PropertyId=sound_volume, Invalider Wert={value} (erlaubt 0..100); ";
 
     [Fact]
     public async Task DiscoveryReadsAnonymouslyButNotWithAWrongPassword()
@@ -43,12 +47,26 @@
         Assert.True(await OrgaKTAttributes.GetNTPParameter(t.Ip, t.Name));
     }
 
+    [Theory]
+    [InlineData(150)]
+    [InlineData(101)]
+    [InlineData(-1)]
+    public async Task RefusedSettingNamesPropertyValueAndIssue(int value)
+    {
+        var volume = Live.Props["sound_volume"].ToJsonString();
+        Assert.False(await OrgaKTAttributes.SetSoundParameter(t.Ip, t.Name, true, true, false, value, 30));
+        Assert.Equal(VolumeRefusal(value), OrgaKTAttributes.getErrorMessage());
+        Assert.Equal(volume, Live.Props["sound_volume"].ToJsonString());
+    }
+
     [Fact]
-    public async Task RefusedSettingNamesPropertyValueAndIssue()
+    public async Task SecondRefusalReportsOnlyItsOwnIssue()
     {
         var volume = Live.Props["sound_volume"].ToJsonString();
         Assert.False(await OrgaKTAttributes.SetSoundParameter(t.Ip, t.Name, true, true, false, 150, 30));
-        Assert.Equal("PropertyId=sound_volume, Invalider Wert=150 (erlaubt 0..100); ", OrgaKTAttributes.getErrorMessage());
+        Assert.Equal(VolumeRefusal(150), OrgaKTAttributes.getErrorMessage());
+        Assert.False(await OrgaKTAttributes.SetSoundParameter(t.Ip, t.Name, true, true, false, -1, 30));
+        Assert.Equal(VolumeRefusal(-1), OrgaKTAttributes.getErrorMessage());
         Assert.Equal(volume, Live.Props["sound_volume"].ToJsonString());
     }
 
